The create-feature tests run each rule once over a fresh model and check what it places. In practice people run these rules again and again over the same road network, and nothing here proves that a later run leaves alone what an earlier one placed.

For the segmentation, lane part and functional road class rules, I want the tests to show that a repeated run changes nothing. They should also show that rules run one after another fill only what is still open, and that segmentation handles gaps at any position on a link. Every existing check stays.

The tests for segmentation, the lane part rule, the producer's lane part rule and the functional road class all have the same shape. They open a model, run the rule once and compare the placed extents with a list of strings. Each model already carries at least one feature of the target type, so the tests do show that a rule respects features loaded from the file. They never show that it respects features that it or another rule has just placed.

That difference matters. A feature read from the model and one created a moment ago may reach the rule by different routes, for instance through an index that is filled on opening. A rule that overlooks its own output would pass every one of these tests today and would still double the data the second time somebody runs it.

Take the segmentation test. Link 500 has a road and no speed feature, and link 501 has an 80 feature from 0 to 0.5. One run gives 500:0-1 50, 501:0-0.5 80, 501:0.5-1 50 and 502:0-1 80, and the test ends there. If a second run placed 500:0-1 50 again, nothing in the present lines would notice. With the check made after both runs, the list would hold that string twice and the comparison would fail.

I put this into one helper that runs the rule, compares, runs it again and compares with the same expected list. The first comparison is exactly the check each test makes now, so nothing is loosened. The other way would be to copy the run and the assertion at the end of each test, but then the two expected lists could drift apart, and the whole point is that they are the same list.

The helper takes the run as a delegate because the tests start their rules differently. Segmentation, lane parts and road class go through RunBatch, the producer test calls CreateFeatures on the rule it finds, and the last test uses an action with a link filter. A helper that knew about all of these would be longer than the tests it serves.

The producer test needs some care. Its rule sits in a shared instance and is removed in the finally block, so both runs have to happen inside the try. I therefore move the expected values in there with them. The input data set also has to be built again for the second run: reusing the first one could hand the rule a picture of the network from before it placed anything, and that would test something else. Building it inside the delegate takes care of this.

The lane part rule deserves the second run most, because its value increases. The first run gives 5 on 500 and 7 on 501. If a later run renumbered them or added features with new numbers, the values would show it straight away, whereas a rule with a fixed value would only show a duplicate. I expect 5, 7 and the old 80 on 503 to stand after both runs.

Next come rules run in turn. The lane model suits this well, since the lane part rule leaves 502 open for having only lane 2. Running segmentation with 50 afterwards should give 500:0-1 5, 501:0-1 7, 502:0-1 50 and 503:0-1 80. In the opposite order segmentation takes 500, 501 and 502 with 50, and the lane part rule then has nothing to number. The read-only 504 should stay empty in both orders. Its absence from the batch expectation for segmentation rests on the read-only handling that the action test already pins, so it is probably the same there, but it is worth watching on the first run.

I also want the two ways of starting segmentation to meet in one model. An action limited to link 500 places 30 there and leaves the half of 501 open. A batch run with 50 then fills 501 from 0.5 to 1 and nothing else. A last action over 500, 501 and 502 finds every link covered. This catches a case where features placed by one entry point are not seen by the other.

The only partial cover in the segmentation test is one at the start of a link, which leaves a single gap at the end. That is the easiest shape to get right. A feature from 0.25 to 0.5 leaves two gaps, 0-0.25 and 0.5-1; features at both ends leave 0.25-0.75; two that meet at 0.5 leave nothing, and must not produce an empty stretch at 0.5. I write these as a theory with the covered and the open stretches side by side, so each row can be read without working through any XML.

All the fractions are quarters and halves. They are exact in binary, so the strings that Extents builds from start and end do not pick up rounding digits. Tenths could make a row fail for reasons that have nothing to do with the rule.

More than one test now needs the model from the segmentation test, so it becomes a constant next to the helpers, the way the lane model already is a constant. The constant holds only text, and every test still opens a model of its own from it, so no test can see what another one placed. The segmentation rule, the numbering lane rule and the untagged action become small factory methods for the same reason: the new cases have to run the same rules as the old ones, and copies would weaken that. The comments that explain the lane limit and the step go along with them.

The last test has an ended 80 feature on 501 and gets a 30 beside it. On the second run both lie on the link, and only the 30 is valid on the run date. This is the sharpest case for a repeated run, because a rule that stops at the ended feature and never looks at the valid one would place a second 30. The expected list stays 500:0-1 30, 501:0-1 30 and 501:0-1 80.

I leave out the rules that build one feature from several extents. Whether they are meant to pass over features of their own type still has to be checked, and a test should not settle that by guessing. The opening comment says today that each test runs one rule, which is already untrue of the no-entry test with its two rules, and it has to describe the repeated and successive runs as well.

@@ -1,10 +1,12 @@
 /*
  * Builds small road models as XML and opens each with AFPRuleStoreTests.OpenInFolderOfItsOwn. Each
- * test then runs one create-feature rule in one of three ways: through a rule manager's batch mode
- * (RunBatch), through the automatic feature producer, or through an AFPCreateFeatureAction limited
- * to a set of links (WhereLinks). It reads the placed features back as sorted text (Extents, or a
- * direction listing) and compares them with the expected strings. Every model string is complete
- * in itself, so each test starts from its own model; the Server collection keeps xUnit from
+ * test then runs one or more create-feature rules, each in one of three ways: through a rule
+ * manager's batch mode (RunBatch), through the automatic feature producer, or through an
+ * AFPCreateFeatureAction limited to a set of links (WhereLinks). It reads the placed features back
+ * as sorted text (Extents, or a direction listing) and compares them with the expected strings.
+ * Rules that pass over links already carrying their feature are run twice (AssertSettles), since
+ * the second run must find nothing left to place. Every test opens a model of its own, also where
+ * the text of the model is shared; the Server collection keeps xUnit from
  * running these tests in parallel with others in that collection.
  */
 using System;
@@ -61,29 +63,104 @@
                 .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Runs a rule and checks the extents it leaves, then runs it again and checks that they are
+        /// still the same: what the first run placed must keep the second from placing anything.
+        /// </summary>
+        private static void AssertSettles(QuadriModel model, System.Action run, string[] expected, int featureType, int attribute = 20)
+        {
+            run();
+            Assert.Equal(expected, Extents(model, featureType, attribute));
+            run();
+            Assert.Equal(expected, Extents(model, featureType, attribute));
+        }
+
+        /// <summary>A segmentation rule that places type 2 features with the value.</summary>
+        private static AFPCreateFeatureRule SpeedRule(string value)
+        {
+            var rule = new AFPCreateFeatureRule { Tag = "AFPSegmentationFeatureRule", FeatureTypeId = 2 };
+            rule.AttributeRules.Add(new AFPCreateFeatureAttributeRule { TypeId = 20, Value = value });
+            return rule;
+        }
+
+        /// <summary>A rule that places numbered type 2 features on the link parts with lane 1.</summary>
+        private static AFPCreateFeatureRule LaneRule()
+        {
+            // LaneValues { 1 } limits the rule to link parts whose lanes include 1.
+            var rule = new AFPCreateFeatureRule { Tag = "AFPRefLinkPartFeatureRule", FeatureTypeId = 2, LaneValues = { 1 } };
+            // An increasing value: the first new feature gets 5 and each further one gets 2 more.
+            rule.AttributeRules.Add(new AFPCreateFeatureAttributeRule { TypeId = 20, Value = "5", IsInc = true, Step = 2 });
+            return rule;
+        }
+
+        /// <summary>An action that places type 2 features with the value. No tag is set; the tests treat its rule as segmentation.</summary>
+        private static AFPCreateFeatureAction SpeedAction(string value)
+        {
+            var action = new AFPCreateFeatureAction();
+            action.Rule.FeatureTypeId = 2;
+            action.Rule.AttributeRules.Add(new AFPCreateFeatureAttributeRule { TypeId = 20, Value = value });
+            return action;
+        }
+
+        /// <summary>Roads lie on links 500 and 501; speed features already cover 501 from 0 to 0.5 and all of 502.</summary>
+        private const string SpeedLinks =
+            "<RefLink id='500'><Point x='0' y='0'/><Point x='100' y='0'/><Part from='0' to='1'/></RefLink>" +
+            "<RefLink id='501'><Point x='100' y='0'/><Point x='200' y='0'/><Part from='0' to='1'/></RefLink>" +
+            "<RefLink id='502'><Point x='200' y='0'/><Point x='300' y='0'/><Part from='0' to='1'/></RefLink>" +
+            "<Feature id='100' type='1'><Line type='1' netElement='500' start='0' end='1'/></Feature>" +
+            "<Feature id='103' type='1'><Line type='1' netElement='501' start='0' end='1'/></Feature>" +
+            "<Feature id='101' type='2'><Value attribute='20'>80</Value><Line type='2' netElement='501' start='0' end='0.5'/></Feature>" +
+            "<Feature id='102' type='2'><Value attribute='20'>80</Value><Line type='2' netElement='502' start='0' end='1'/></Feature>";
+
         [Fact]
         public void SegmentationCoversTheRoadsLinksThatLackTheFeature()
         {
-            // Roads lie on links 500 and 501; speed features already cover 501 from 0 to 0.5 and
-            // all of 502.
-            QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Roads'>" + Types +
-                "<RefLink id='500'><Point x='0' y='0'/><Point x='100' y='0'/><Part from='0' to='1'/></RefLink>" +
-                "<RefLink id='501'><Point x='100' y='0'/><Point x='200' y='0'/><Part from='0' to='1'/></RefLink>" +
-                "<RefLink id='502'><Point x='200' y='0'/><Point x='300' y='0'/><Part from='0' to='1'/></RefLink>" +
-                "<Feature id='100' type='1'><Line type='1' netElement='500' start='0' end='1'/></Feature>" +
-                "<Feature id='103' type='1'><Line type='1' netElement='501' start='0' end='1'/></Feature>" +
-                "<Feature id='101' type='2'><Value attribute='20'>80</Value><Line type='2' netElement='501' start='0' end='0.5'/></Feature>" +
-                "<Feature id='102' type='2'><Value attribute='20'>80</Value><Line type='2' netElement='502' start='0' end='1'/></Feature>" +
-                "</Model>");
-            var rule = new AFPCreateFeatureRule { Tag = "AFPSegmentationFeatureRule", FeatureTypeId = 2 };
-            rule.AttributeRules.Add(new AFPCreateFeatureAttributeRule { TypeId = 20, Value = "50" });
-
-            RunBatch(model, rule, 1);
+            QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Roads'>" + Types + SpeedLinks + "</Model>");
+            AFPCreateFeatureRule rule = SpeedRule("50");
 
             // Only the road links' stretches that lack a type 2 feature get the value 50: all of
             // 500 and 501 from 0.5 to 1. The existing 80 features are kept, and 502 has no road,
             // so nothing is added there.
-            Assert.Equal(new[] { "500:0-1 50", "501:0-0.5 80", "501:0.5-1 50", "502:0-1 80" }, Extents(model, 2));
+            AssertSettles(model, () => RunBatch(model, rule, 1),
+                new[] { "500:0-1 50", "501:0-0.5 80", "501:0.5-1 50", "502:0-1 80" }, 2);
+        }
+
+        /// <summary>A road lies along all of link 500, with an 80 feature on each covered stretch.</summary>
+        [Theory]
+        [InlineData(new[] { "0-0.25", "0.75-1" }, new[] { "0.25-0.75" })]
+        [InlineData(new[] { "0.25-0.5" }, new[] { "0-0.25", "0.5-1" })]
+        [InlineData(new[] { "0-0.5", "0.5-1" }, new string[0])]
+        public void SegmentationFillsTheGapsWhereverTheyLieOnTheLink(string[] covered, string[] open)
+        {
+            string speeds = string.Concat(covered.Select((span, i) =>
+                "<Feature id='" + (101 + i) + "' type='2'><Value attribute='20'>80</Value><Line type='2' netElement='500' " +
+                "start='" + span.Split('-')[0] + "' end='" + span.Split('-')[1] + "'/></Feature>"));
+            QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Roads'>" + Types +
+                "<RefLink id='500'><Part from='0' to='1'/></RefLink>" +
+                "<Feature id='100' type='1'><Line type='1' netElement='500' start='0' end='1'/></Feature>" + speeds + "</Model>");
+
+            // The covered stretches keep their 80, and each open one gets a 50 of exactly its length.
+            string[] expected = covered.Select(span => "500:" + span + " 80")
+                .Concat(open.Select(span => "500:" + span + " 50"))
+                .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+            AssertSettles(model, () => RunBatch(model, SpeedRule("50"), 1), expected, 2);
+        }
+
+        [Fact]
+        public void SegmentationByActionAndByBatchRespectEachOthersFeatures()
+        {
+            QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Roads'>" + Types + SpeedLinks + "</Model>");
+
+            // The action reaches link 500 only, so the open half of 501 is left for the batch run.
+            SpeedAction("30").Run(new WhereLinks { Links = new[] { 500 } }, model, Start);
+            Assert.Equal(new[] { "500:0-1 30", "501:0-0.5 80", "502:0-1 80" }, Extents(model, 2));
+
+            var filled = new[] { "500:0-1 30", "501:0-0.5 80", "501:0.5-1 50", "502:0-1 80" };
+            AssertSettles(model, () => RunBatch(model, SpeedRule("50"), 1), filled, 2);
+
+            // Every link is covered by now, so an action over all of them places nothing.
+            SpeedAction("30").Run(new WhereLinks { Links = new[] { 500, 501, 502 } }, model, Start);
+            Assert.Equal(filled, Extents(model, 2));
         }
 
         /// <summary>Links with roads: lanes 1 2, lane 1, lane 2 only, one the feature already covers, and a read-only one.</summary>
@@ -101,16 +178,36 @@
         public void LanePartRuleNumbersTheFeaturesItPutsOnPartsWithTheLane()
         {
             QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Roads'>" + Types + LaneLinks + "</Model>");
-            // LaneValues { 1 } limits the rule to link parts whose lanes include 1.
-            var rule = new AFPCreateFeatureRule { Tag = "AFPRefLinkPartFeatureRule", FeatureTypeId = 2, LaneValues = { 1 } };
-            // An increasing value: the first new feature gets 5 and each further one gets 2 more.
-            rule.AttributeRules.Add(new AFPCreateFeatureAttributeRule { TypeId = 20, Value = "5", IsInc = true, Step = 2 });
-
-            RunBatch(model, rule, 1);
+            AFPCreateFeatureRule rule = LaneRule();
 
             // 500 gets 5 and 501 gets 7. 502 has only lane 2, 503 already carries its 80 feature,
             // and the read-only 504 is left alone.
-            Assert.Equal(new[] { "500:0-1 5", "501:0-1 7", "503:0-1 80" }, Extents(model, 2));
+            AssertSettles(model, () => RunBatch(model, rule, 1), new[] { "500:0-1 5", "501:0-1 7", "503:0-1 80" }, 2);
+        }
+
+        [Fact]
+        public void SegmentationAfterTheLanePartRuleFillsOnlyWhatThatLeftOpen()
+        {
+            QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Roads'>" + Types + LaneLinks + "</Model>");
+
+            RunBatch(model, LaneRule(), 1);
+
+            // Only 502 is still open: it has no lane 1. The numbers on 500 and 501 stay, and the
+            // read-only 504 is left alone by both rules.
+            AssertSettles(model, () => RunBatch(model, SpeedRule("50"), 1),
+                new[] { "500:0-1 5", "501:0-1 7", "502:0-1 50", "503:0-1 80" }, 2);
+        }
+
+        [Fact]
+        public void LanePartRuleAfterSegmentationFindsNothingToNumber()
+        {
+            QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Roads'>" + Types + LaneLinks + "</Model>");
+
+            RunBatch(model, SpeedRule("50"), 1);
+
+            // Segmentation does not look at lanes, so 500, 501 and 502 all carry its 50 already.
+            AssertSettles(model, () => RunBatch(model, LaneRule(), 1),
+                new[] { "500:0-1 50", "501:0-1 50", "502:0-1 50", "503:0-1 80" }, 2);
         }
 
         [Fact]
@@ -135,16 +232,16 @@
                 // Looks the rule up by the feature type id it was built with, then builds its
                 // input from the road features and creates the features at the run date.
                 AFPFeatureRule found = AutomaticFeatureProducer.Instance.FindFirstMatch(2);
-                found.CreateFeatures(found.CreateInputDataSet(model, new QuadriFeatureQuery(0, new[] { 1 })), Start);
+                // 500 and 502 have lane 2 and get 5 and 7. 501 has only lane 1 and falls back to
+                // 99. 503 keeps its existing 80, and the read-only 504 gets nothing. The input is
+                // built anew for each run, so the second one starts from what the first placed.
+                AssertSettles(model, () => found.CreateFeatures(found.CreateInputDataSet(model, new QuadriFeatureQuery(0, new[] { 1 })), Start),
+                    new[] { "500:0-1 5", "501:0-1 99", "502:0-1 7", "503:0-1 80" }, 2);
             }
             finally
             {
                 AutomaticFeatureProducer.Instance.RemoveRule(rule);
             }
-
-            // 500 and 502 have lane 2 and get 5 and 7. 501 has only lane 1 and falls back to 99.
-            // 503 keeps its existing 80, and the read-only 504 gets nothing.
-            Assert.Equal(new[] { "500:0-1 5", "501:0-1 99", "502:0-1 7", "503:0-1 80" }, Extents(model, 2));
         }
 
         [Fact]
@@ -174,12 +271,13 @@
                 "<Feature id='104' type='821'><Value attribute='9338'>13060</Value><Line type='1' netElement='503'/></Feature>" +
                 "</Model>");
 
-            RunBatch(model, new AFPCreateFeatureRule { Tag = "FunksjonellVegklasseAutoCreateRule", FeatureTypeId = 821 }, 915);
+            var rule = new AFPCreateFeatureRule { Tag = "FunksjonellVegklasseAutoCreateRule", FeatureTypeId = 821 };
 
             // Category 19024 on 500 gives 13060, 19027 on 501 gives 13066, and 19026 with a road
             // number on 504 gives 13065. 502, whose Typeveg is 19299, gets no feature, and 503
             // keeps its existing one.
-            Assert.Equal(new[] { "500:0-1 13060", "501:0-1 13066", "503:0-1 13060", "504:0-1 13065" }, Extents(model, 821, 9338));
+            AssertSettles(model, () => RunBatch(model, rule, 915),
+                new[] { "500:0-1 13060", "501:0-1 13066", "503:0-1 13060", "504:0-1 13065" }, 821, 9338);
         }
 
         /// <summary>The "where" filter of an action diagram: it merges into a net element query of the links.</summary>
@@ -277,17 +375,14 @@
                 "<RefLink id='504'><Part/></RefLink><Flags netElement='504' ReadOnly='True'/>" +
                 "<Feature id='101' type='2' endDate='2024-06-30'><Value attribute='20'>80</Value><Line type='2' netElement='501'/></Feature>" +
                 "</Model>");
-            var action = new AFPCreateFeatureAction();
-            // No tag is set; the test's name and expectations treat this rule as segmentation.
-            action.Rule.FeatureTypeId = 2;
-            action.Rule.AttributeRules.Add(new AFPCreateFeatureAttributeRule { TypeId = 20, Value = "30" });
-
-            action.Run(new WhereLinks { Links = new[] { 500, 501, 502, 503, 504 } }, model, Start);
+            AFPCreateFeatureAction action = SpeedAction("30");
+            var links = new WhereLinks { Links = new[] { 500, 501, 502, 503, 504 } };
 
             // 500 gets a 30 feature. 501 also gets one, because its 80 feature ended before the
             // run date; the ended feature is still listed. 502, whose part ended, the topology
             // level 1 link 503, and the read-only 504 get nothing.
-            Assert.Equal(new[] { "500:0-1 30", "501:0-1 30", "501:0-1 80" }, Extents(model, 2));
+            // On the second run 501 carries both, and the valid 30 must count as cover.
+            AssertSettles(model, () => action.Run(links, model, Start), new[] { "500:0-1 30", "501:0-1 30", "501:0-1 80" }, 2);
         }
     }
 }
